The three header resource counts in BombDoraLayoutDataViewRoot (magic stone, gold and material) are each spelled out separately everywhere they are built, connected, released, shown and hidden. The name, header anchor and icon that belong to one count are scattered across the class and repeated by hand, so a missed or mismatched copy compiles without complaint and misbehaves only on screen. Please have each count described in one place, with the rest of the class following that description. Nothing should change for the owning screen: the same names, anchors, icons and call order as today.

The class treats the magic stone, gold and material counts as three unrelated things that happen to look alike. Each has a field for its LayoutDataResourceCount and another for its LayoutAbsolute, and every operation on them is written out three times. The constructor builds and attaches each one, InitSetFinishClear releases three connect points, InitStart creates three, and both SetDisp_DirectMode and SetDisp address three panels by name.

The cause is that no single place says what a count is. Gold, for example, is the name suffix ".Gold" in the constructor, the anchor "common_hd_res_gold" in the constructor and again in InitStart, and IconType.Gold in SetDisp_DirectMode and again in the showing half of SetDisp. Those facts belong together, yet only the similar spelling of the identifiers links them.

That matters because the compiler cannot help with a slip. If the gold connect point were created with "common_hd_res_mtrl", or the material panel shown with IconType.Gold, every type would still match. A connect point left out of the hiding half would also compile, and it would simply stay enabled after the panel is hidden. The present values are consistent, so I am not correcting a wrong result; I am removing the arrangement that makes one easy to introduce.

I want one small private class, CountPanel, that holds what differs between the counts: m_Name, m_Anchor and m_IconType, all fixed at construction. It also holds the two objects that belong to that count, m_LayoutData and m_ConnectPoint, which are filled in later. An array, m_CountPanels, lists the three entries, and each operation becomes a loop over it. The anchor is then written once and used both for AddSubLayout and for CreateLayoutAbsolute.

I considered giving CountPanel its own methods for attaching, connecting and showing. That would mean passing the screen, work data, callback, layer, collector and touch manager through another signature only to reach the same two calls. The root already owns all of those, so a plain holder with the work left in the root is shorter and keeps the sequence of screen calls readable in one place.

Parallel arrays of names, anchors and icons would also allow loops, but they would again tie the facts together only by position. Leaving the fields alone and adding constants for the anchors would cure the repeated strings, but not the repeated icons or the eight groups of triplicate calls. Neither goes as far as a single entry per count.

The timing of creation needs care. The release step runs before the constructor has built any panel, so an array filled at the point where the panels are built would still be null at that moment, and the loop would throw. I therefore create the entries in the field initializer, which runs ahead of the constructor body. At the first release each entry exists with a null m_ConnectPoint, which is exactly what the separate fields hold at that point today.

Releasing by ref must survive as well. InstanceDeleter.SetFinish receives each connect point field by ref, so it can act on the field and not only on the object. CountPanel is a class, so passing ref l_panel.m_ConnectPoint from inside a foreach is legal and refers to the field in the real entry. With a struct, the loop variable would be a copy and C# would reject the ref, so the holder has to be a reference type.

Order is the other thing I want to keep exactly. AddSubLayout is called for magic stone, then gold, then material, after the view has been attached, and attachment order probably affects how the screen draws or visits its children. The array lists the counts in that same sequence, so each loop reproduces it. Releasing and creating connect points also keep the base and mask points ahead of the counts.

In SetDisp the showing half sets all three panels first, then enables the base and mask points, and only then the three count points. A single loop that shows a panel and enables its point together would be tidier, but it would interleave those steps and move some of them ahead of the base and mask points. I use two loops in each half so the sequence stays as it is. It costs a few lines and spares anyone from having to prove that the interleaving is harmless.

Taking gold through the calls: today SetDisp(true) gives its panel SetDisp(true, IconType.Gold, false) and its point SetEnable(true). Under the loops the second entry supplies m_IconType, which is IconType.Gold, so the panel receives the same three arguments and the point the same true. SetDisp(false) gives the panel false, IconType.None and false both before and after, because the hiding loop passes None itself and does not read the entry's icon.

For SetDisp_DirectMode(true), the material panel receives true, IconType.Material and true today, and the third entry yields those same arguments. The owner shows the screen once initialisation is over and also switches direct mode on and off, so both routes are in real use. SetDisp_DirectMode still touches only the panels, and hiding still leaves the base and mask points alone; I do not want to slip a change of display policy into a restructuring.

The names passed to the panels have to come out identical, since they probably serve as registration names with the collector. Each entry builds its name from s_MyClassName and the existing suffix, so the first is still "BombDoraLayoutDataViewRoot.MagicStone". No public member changes its signature, and the fields being replaced are all private, so the owner needs no adjustment. The comment above the connect point fields speaks of five points and has to describe only the two that remain there.

A test, if the screen and panels can be substituted, should record calls rather than look at pixels. It should pin the three names with their anchors in attachment order, check that each connect point is created under "mask" at the same anchor as its panel, and compare the full call sequence for showing, hiding and both values of direct mode. Constructing the root and finishing it without InitStart is worth a case too, because that is where an entry without a connect point passes through the release loop.

@@ -25,18 +25,42 @@
 	private IBombDoraLayoutDataViewRoot					m_CallBack						= null;
 	private BombDoraTool.BombDoraWorkData				m_WorkData						= null;
 	private BombDoraLayoutDataView						m_LayoutData_View				= null;
-	private LayoutDataResourceCount						m_LayoutData_MagicStoneCount	= null;
-	private LayoutDataResourceCount						m_LayoutData_GoldCount			= null;
-	private LayoutDataResourceCount						m_LayoutData_MaterialCount		= null;
-	/// <summary>
-	/// The five connect points match the five anchor names given to AddSubLayout, are created in
-	/// InitStart and are switched on or off in SetDisp.
+	/// <summary>
+	/// The connect points of the two view anchors, created in InitStart and enabled in SetDisp.
+	/// Each count panel keeps its own connect point in m_CountPanels.
 	/// </summary>
 	private LayoutAbsolute								m_ConnectPoint_Base_LayoutAbsolute		= null;
 	private LayoutAbsolute								m_ConnectPoint_Mask_LayoutAbsolute		= null;
-	private LayoutAbsolute								m_ConnectPoint_MagicStoneCount			= null;
-	private LayoutAbsolute								m_ConnectPoint_GoldCount				= null;
-	private LayoutAbsolute								m_ConnectPoint_MaterialCount			= null;
+	/// <summary>
+	/// The count panels in the order they are attached, connected and shown. The entries are made
+	/// here because InitSetFinishClear already walks them before the constructor builds the panels.
+	/// </summary>
+	private readonly CountPanel[]						m_CountPanels = new CountPanel[] {
+		new CountPanel(s_MyClassName + ".MagicStone", "common_hd_res_ryu", LayoutDataResourceCount.IconType.Ryu),
+		new CountPanel(s_MyClassName + ".Gold", "common_hd_res_gold", LayoutDataResourceCount.IconType.Gold),
+		new CountPanel(s_MyClassName + ".Material", "common_hd_res_mtrl", LayoutDataResourceCount.IconType.Material),
+	};
+
+	/// <summary>
+	/// Describes one header count panel: its name, its anchor under "mask" and the icon it shows,
+	/// together with the panel and the connect point that belong to it. This has to stay a class,
+	/// because the connect point is released by ref from inside a foreach.
+	/// </summary>
+	private class CountPanel
+	{
+		public readonly string								m_Name;
+		public readonly string								m_Anchor;
+		public readonly LayoutDataResourceCount.IconType	m_IconType;
+		public LayoutDataResourceCount						m_LayoutData	= null;
+		public LayoutAbsolute								m_ConnectPoint	= null;
+
+		public CountPanel(string a_name, string a_anchor, LayoutDataResourceCount.IconType a_icontype)
+		{
+			m_Name = a_name;
+			m_Anchor = a_anchor;
+			m_IconType = a_icontype;
+		}
+	}
 //-------- メソッドの定義 ------------------------------------------------
 	public BombDoraLayoutDataViewRoot(BombDoraTool.BombDoraWorkData a_workdata,
 		 IBombDoraLayoutDataViewRoot a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
@@ -61,19 +85,13 @@
 		m_LayoutScreen.AddSubLayout(false, m_LayoutData_View, null, null, "bom_win");
 		m_LayoutScreen.AddSubLayout(true, m_LayoutData_View, "mask", "mask", "bom_win_cover");
 
-		m_LayoutData_MagicStoneCount = new LayoutDataResourceCount(a_workdata,
-			 a_callback, a_layer, a_layoutitemcollector, a_touchmanager, s_MyClassName + ".MagicStone");
 		// Each count panel goes under "mask" at its own header anchor, and its name suffix keeps
 		// the three panels apart.
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_MagicStoneCount, null, "mask", "common_hd_res_ryu");
-
-		m_LayoutData_GoldCount = new LayoutDataResourceCount(a_workdata,
-			 a_callback, a_layer, a_layoutitemcollector, a_touchmanager, s_MyClassName + ".Gold");
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_GoldCount, null, "mask", "common_hd_res_gold");
-
-		m_LayoutData_MaterialCount = new LayoutDataResourceCount(a_workdata,
-			 a_callback, a_layer, a_layoutitemcollector, a_touchmanager, s_MyClassName + ".Material");
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_MaterialCount, null, "mask", "common_hd_res_mtrl");
+		foreach (CountPanel l_panel in m_CountPanels) {
+			l_panel.m_LayoutData = new LayoutDataResourceCount(a_workdata,
+				 a_callback, a_layer, a_layoutitemcollector, a_touchmanager, l_panel.m_Name);
+			m_LayoutScreen.AddSubLayout(false, l_panel.m_LayoutData, null, "mask", l_panel.m_Anchor);
+		}
 
 		// Events from the collector come back through CollectorEventCallBack.
 		m_LayoutScreen.SetLayoutItemCollector(a_layoutitemcollector,
@@ -87,9 +105,9 @@
 	{
 		InstanceDeleter.SetFinish(ref m_ConnectPoint_Base_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref m_ConnectPoint_Mask_LayoutAbsolute);
-		InstanceDeleter.SetFinish(ref m_ConnectPoint_MagicStoneCount);
-		InstanceDeleter.SetFinish(ref m_ConnectPoint_GoldCount);
-		InstanceDeleter.SetFinish(ref m_ConnectPoint_MaterialCount);
+		foreach (CountPanel l_panel in m_CountPanels) {
+			InstanceDeleter.SetFinish(ref l_panel.m_ConnectPoint);
+		}
 	}
 	public LayoutScreen GetLayoutScreen()
 	{
@@ -125,9 +143,9 @@
 		// have been set up and the screen is registered.
 		m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "bom_win", true);
 		m_ConnectPoint_Mask_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "bom_win_cover", true);
-		m_ConnectPoint_MagicStoneCount = m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_ryu", true);
-		m_ConnectPoint_GoldCount = m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_gold", true);
-		m_ConnectPoint_MaterialCount = m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, "common_hd_res_mtrl", true);
+		foreach (CountPanel l_panel in m_CountPanels) {
+			l_panel.m_ConnectPoint = m_LayoutScreen.CreateLayoutAbsolute("mask", null, null, l_panel.m_Anchor, true);
+		}
 	}
 
 	public bool IsInitNow()
@@ -206,9 +224,9 @@
 	/// </summary>
 	public void SetDisp_DirectMode(bool a_directmode)
 	{
-		m_LayoutData_MagicStoneCount.SetDisp(true, LayoutDataResourceCount.IconType.Ryu, a_directmode);
-		m_LayoutData_GoldCount.SetDisp(true, LayoutDataResourceCount.IconType.Gold, a_directmode);
-		m_LayoutData_MaterialCount.SetDisp(true, LayoutDataResourceCount.IconType.Material, a_directmode);
+		foreach (CountPanel l_panel in m_CountPanels) {
+			l_panel.m_LayoutData.SetDisp(true, l_panel.m_IconType, a_directmode);
+		}
 	}
 	public void SetDisp(bool a_disp)
 	{
@@ -224,27 +242,27 @@
 		// off, and then enables all five connect points.
 		if (a_disp == true) {
 			m_LayoutData_View.SetDisp(true);
-			m_LayoutData_MagicStoneCount.SetDisp(true, LayoutDataResourceCount.IconType.Ryu, false);
-			m_LayoutData_GoldCount.SetDisp(true, LayoutDataResourceCount.IconType.Gold, false);
-			m_LayoutData_MaterialCount.SetDisp(true, LayoutDataResourceCount.IconType.Material, false);
+			foreach (CountPanel l_panel in m_CountPanels) {
+				l_panel.m_LayoutData.SetDisp(true, l_panel.m_IconType, false);
+			}
 
 			// コネクトポイントON
 			m_ConnectPoint_Base_LayoutAbsolute.SetEnable(true);
 			m_ConnectPoint_Mask_LayoutAbsolute.SetEnable(true);
-			m_ConnectPoint_MagicStoneCount.SetEnable(true);
-			m_ConnectPoint_GoldCount.SetEnable(true);
-			m_ConnectPoint_MaterialCount.SetEnable(true);
+			foreach (CountPanel l_panel in m_CountPanels) {
+				l_panel.m_ConnectPoint.SetEnable(true);
+			}
 		} else {
 			// Hiding sets the panels' icons to None and disables only the three count connect
 			// points; the base and mask points keep their state.
 			m_LayoutData_View.SetDisp(false);
-			m_LayoutData_MagicStoneCount.SetDisp(false, LayoutDataResourceCount.IconType.None, false);
-			m_LayoutData_GoldCount.SetDisp(false, LayoutDataResourceCount.IconType.None, false);
-			m_LayoutData_MaterialCount.SetDisp(false, LayoutDataResourceCount.IconType.None, false);
+			foreach (CountPanel l_panel in m_CountPanels) {
+				l_panel.m_LayoutData.SetDisp(false, LayoutDataResourceCount.IconType.None, false);
+			}
 			// コネクトポイントOFF
-			m_ConnectPoint_MagicStoneCount.SetEnable(false);
-			m_ConnectPoint_GoldCount.SetEnable(false);
-			m_ConnectPoint_MaterialCount.SetEnable(false);
+			foreach (CountPanel l_panel in m_CountPanels) {
+				l_panel.m_ConnectPoint.SetEnable(false);
+			}
 		}
 	}
 }
